The session always runs as one device: a phone whose only camera is "Back Camera", with its feed turned 90° and the camera permission already granted. Nothing lets a test or the example run as any other device. So the paths for a denied permission, a device without a camera, a front-only camera or an unrotated feed can never be exercised. I want a small set of named devices to choose from when registering, with today's phone staying the default. I also want a way to switch the device later in a session without registering the scenes again.

At the end of Register, three Host values are written directly. Host.cameraNames becomes an array holding only "Back Camera", Host.videoRotationAngle becomes 90, and Host.cameraAuthorized becomes true. Register takes no argument, so every run gets that device. The doc comment on Register describes this one phone as the device, and the class summary speaks of a single device the session runs on.

This matters because the camera scenes behave differently depending on the device. The WebCamera and ARCamera scenes put a WebCamera and a WebCameraBackground on screen, and those probably read the names, angle and permission from Host. With the values fixed, a denied permission or an empty camera list can never be reached from the tests. Nor can a feed that needs no rotation. A test could write the Host fields itself after Register. But then every test repeats the same three assignments with its own literals, and the description of a device is spread across test files instead of living next to the scene setup whose job it is.

I want the device to be a value with a name. I will nest a sealed class Device inside Scenes. It holds the three facts: cameraNames, videoRotationAngle and cameraAuthorized, each readonly and set by a constructor. It also has a few static presets. Phone is exactly today's device: "Back Camera", 90, true. PhoneWithoutPermission is the same phone with the permission not yet granted. FrontCameraOnly reports only "Front Camera", turned 270°. Tablet reports "Front Camera" then "Back Camera" with no rotation. NoCamera reports an empty list. These cover the cases the camera scripts most plausibly branch on, and each one differs from Phone in one or two facts, so a test can tell which fact made the difference.

Applying a device belongs in its own public method, Use. Register also starts the config server, and starting it a second time to change a device would at best be wasteful and at worst clash with the server already running. With Use separate, a test can register once, enter the WebCamera scene as Phone, then call Use(Device.PhoneWithoutPermission) and reload. Use also records the device in a read-only Current property, so a test or the example can print or assert which device is active without reading three Host fields back.

Register gains an optional parameter, device, defaulting to null, and ends with Use(device ?? Device.Phone). The existing callers write Scenes.Register() with no argument, so they still compile and still get "Back Camera", 90 and true, in the same order after ConfigServer.Start as before. The scene registrations and the config server lines before it stay as they are.

One detail in Use matters: the presets are static readonly, but their arrays are not immutable. If Use handed Host the preset's own array, a script or test that wrote into Host.cameraNames would quietly change Phone for every later test in the same process. So Use gives Host a copy through ToArray, which System.Linq, already imported, provides. The angle and the flag are value types and need no copying.

I considered a plain enum of device kinds with a switch in Register. It would keep the values out of sight, though, and it would not let a test build a one-off device, for example two back cameras. Keeping Device a public class with a public constructor allows that while the named presets cover the common cases. I also considered optional parameters for the three facts on Register itself. That would leave no way to switch devices after registration, and callers would be passing bare numbers again.

Take an example. With Scenes.Register(), Host.cameraNames holds one name, "Back Camera", Host.videoRotationAngle is 90, Host.cameraAuthorized is true, and Scenes.Current is Device.Phone, the same Host state as today. With Scenes.Register(Scenes.Device.NoCamera), Host.cameraNames is an empty array, the angle is 0, authorization is true, and Current is NoCamera. Today that second call does not compile, and there is no way to get an empty camera list short of writing Host directly.

Edge cases. Register(null) means "the default" and gives Phone, which is what the ?? is for. Passing null straight to Use is a caller error and fails on the first field read, which is the plain behaviour I want rather than a silent default. A device built with a null camera list would throw in ToArray, and that is acceptable for a programming mistake. The ordering of names in Tablet is deliberate, front first. A script that picks the first camera will then pick the wrong one, and that is exactly what a test of camera selection should be able to catch.

Three comments become false and must be mended. The file header says only "the device this runs as", so it should say the device can be chosen. The class summary should say that Phone is the default and that others are available in Device. The doc on Register should describe the new parameter and what happens when it is left out. The inline comment above the three Host assignments goes away with them, and the presets carry their own summaries instead.

A test should pin down that Register() still leaves Host exactly as today: one name "Back Camera", angle 90, authorized. It should check that Use(Device.NoCamera) empties the list and sets Current. It should also check that changing an element of Host.cameraNames after Use(Device.Phone) leaves Device.Phone.cameraNames still reading "Back Camera". Tests of the camera scenes under PhoneWithoutPermission and NoCamera can follow, though what those scripts show in those cases still has to be checked against the scripts themselves.

@@ -1,5 +1,5 @@
 // The host's part: the scenes as the Unity project holds them (the scene files are not written), with the
-// inspector values the scripts expect, and the device this runs as.
+// inspector values the scripts expect, and the device this runs as, which a test may choose among a few.
 using System.Collections.Generic;
 using System.Linq;
 using AdNetwork;
@@ -9,13 +9,15 @@
 
 /// <summary>
 /// Builds each scene in code with the fields the scripts read, and sets up the device that the
-/// session runs on.
+/// session runs on: a phone by default, or any of the devices in Device.
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Registers the scenes, starts the config server the ad settings name, and sets up a phone
-    /// with a back camera (the feed turned 90°) whose permission is granted.</summary>
-    public static void Register()
+    /// <summary>Registers the scenes, starts the config server the ad settings name, and sets up the device
+    /// the session runs as.</summary>
+    /// <param name="device">The device to run as; when left out, a phone with a back camera (the feed
+    /// turned 90°) whose permission is granted.</param>
+    public static void Register(Device device = null)
     {
         // Index 0 is Boot, so Program's LoadScene(0) starts with only an AdsManager.
         Host.AddScene("Boot", 0, () => new GameObject("AdsManager").AddComponent<AdsManager>());
@@ -26,11 +28,21 @@
         // The config server is started at the URL that the same DorriLixSettings names, which is
         // the address AdsServerConfig requests.
         ConfigServer.Start(JsonUtility.FromJson<Dictionary<string, object>>(settings)["ConfigServerUrl"].ToString());
-        // The device has Back Camera as its only camera, its video turned 90°, and its permission
-        // already granted.
-        Host.cameraNames = new[] { "Back Camera" };
-        Host.videoRotationAngle = 90;
-        Host.cameraAuthorized = true;
+        Use(device ?? Device.Phone);
+    }
+
+    /// <summary>The device the session runs as now.</summary>
+    public static Device Current { get; private set; }
+
+    /// <summary>Makes the session run as the given device from now on, without registering the scenes
+    /// again; a scene loaded afterwards sees its cameras, rotation and permission.</summary>
+    public static void Use(Device device)
+    {
+        Current = device;
+        // A copy, so that nothing written into the host's list changes the preset for later sessions.
+        Host.cameraNames = device.cameraNames.ToArray();
+        Host.videoRotationAngle = device.videoRotationAngle;
+        Host.cameraAuthorized = device.cameraAuthorized;
     }
 
     static GameObject Camera()
@@ -107,4 +119,38 @@
 
     /// <summary>The windows on screen now.</summary>
     public static Window[] Shown() => Enumerable.Range(0, GRoot.inst.numChildren).Select(GRoot.inst.GetChildAt).OfType<Window>().ToArray();
+
+    /// <summary>
+    /// A device the session can run as: the cameras it reports, the angle its camera feed is turned by,
+    /// and whether the camera permission is already granted.
+    /// </summary>
+    public sealed class Device
+    {
+        public readonly string[] cameraNames;
+        public readonly int videoRotationAngle;
+        public readonly bool cameraAuthorized;
+
+        public Device(string[] cameraNames, int videoRotationAngle, bool cameraAuthorized)
+        {
+            this.cameraNames = cameraNames;
+            this.videoRotationAngle = videoRotationAngle;
+            this.cameraAuthorized = cameraAuthorized;
+        }
+
+        /// <summary>A phone with Back Camera as its only camera, its video turned 90°, and its permission
+        /// already granted.</summary>
+        public static readonly Device Phone = new Device(new[] { "Back Camera" }, 90, true);
+
+        /// <summary>The same phone before the player has granted the camera permission.</summary>
+        public static readonly Device PhoneWithoutPermission = new Device(new[] { "Back Camera" }, 90, false);
+
+        /// <summary>A phone with Front Camera as its only camera, its video turned 270°.</summary>
+        public static readonly Device FrontCameraOnly = new Device(new[] { "Front Camera" }, 270, true);
+
+        /// <summary>A tablet reporting Front Camera before Back Camera, its video not turned.</summary>
+        public static readonly Device Tablet = new Device(new[] { "Front Camera", "Back Camera" }, 0, true);
+
+        /// <summary>A device with no camera at all.</summary>
+        public static readonly Device NoCamera = new Device(new string[0], 0, true);
+    }
 }
